Objects built on one of the three thickness formulas write a quantity line for every linked position, even one whose thickness is zero or missing. Such a line gets no thickness of its own, and because all positions share one quantity object, it can carry the thickness of the position before it. It should be possible to choose, when creating the object, that these positions are left out, and to find out afterwards which ones were. Without that choice, output must stay as it is today. Formula texts that take no thickness must never lose a position.

The loop in writeResult takes each entry of lvPosListDirect and hands it to writePosLine with no condition in between. Whether a thickness goes into the line is settled later, in the switch on the formula text, where each of the three known cases guards the step with lvPos.thickness > 0. A position without a thickness therefore falls through its case without setting anything, and it is still treated as a position to be written.

That would be merely incomplete if every position started clean, but the header comment says otherwise: every call changes and writes the same D11obj instance, so values set for one position are still there for the next. A position with no thickness can thus go out with its predecessor's number, which looks right and is wrong. If it comes first, it goes out with no thickness at all. Neither is useful to someone who picked a formula that multiplies by thickness.

Take the formula "KF: als Kettenformel als 2D - Fläche" and three positions with thickness 0.2, 0 and 0.3. Under the present lines the first calls addValue with 3 and 0.2, the second calls nothing and is written from an object that still holds 0.2, and the third calls addValue with 3 and 0.3. With the new choice switched on, only the first and third reach writePosLine, and the second lands in SkippedPositions. With the choice off, all three go through just as they do now.

The obvious alternative is to give each position a fresh Datenart11. I don't want that: D11obj is a public field, and other code reads it directly, for instance to get a total from D11obj.getResult or to switch on D11obj.formula. Whoever fills in the formula and the other values probably does so on that same instance, so replacing it inside the loop would risk throwing them away. Resetting only the thickness would need a way to remove a value, and I have no such call to rely on here.

Making the omission unconditional is not acceptable either. Some users may count on a line per position and fill in the missing figure later, and a quantity sheet that silently loses entries is worse than one with a gap. So it is a choice made at creation, through a second constructor that takes the formula text and a bool and chains to the existing one. The existing constructor keeps its signature, and the flag stays false for everyone who uses it.

A derived class for the stricter behaviour would also be possible, but the PDF printing compares mO.GetType() with typeof(DA11_BasicObject) exactly. A subclass would fail that comparison and drop out of that branch. Keeping the option inside this class avoids the trap.

The check must apply only where thickness matters. For any other formula text the switch goes to its default case, which adds nothing, so a zero thickness there says nothing about whether the position is complete. I therefore need a yes or no answer to whether the formula uses thickness before the loop body runs. That means comparing with the same three texts in a second place, and long German strings with umlauts are easy to mistype when repeated. I turn them into private constants and use those both in the new usesThickness and in the case labels; their characters stay exactly as they are, so matching does not shift.

For the test on the position itself I write the negation of thickness > 0, not thickness <= 0. It is the exact complement of the guard in the switch, so a negative value, or one that compares false in both directions, is treated as lacking a thickness in both places. A position is either given its thickness or left out, with nothing in between.

Leaving positions out without a trace would swap one silent problem for another, so the object records them. SkippedPositions exposes them as a read-only list in the order they were met. It is cleared at the start of writeResult, because the header says writeFormula and writeResult both go through the positions, and a second pass would otherwise list each one twice. I considered the error log, but the one message used nearby, NO_PHYSICAL_CALCULATION, means something different, and I don't want to misuse it. If every position is left out, writeResult still returns true, as it does for an empty list.

Two comments need to follow the behaviour. The header claims that writePosLine is called once per position, which no longer holds when the choice is on, and the summary on formula names writePosLine as the only place of comparison. Both get corrected. The remark about shared values stays, since the instance is still shared.

A test should pin down four things. With the one-argument constructor and thicknesses 0.2, 0 and 0.3, three positions are written and SkippedPositions is empty. With the flag set, two are written and the list holds exactly the middle one, also after a second pass. With the flag set and an unknown formula text, all three are written. And each of the three known texts should be tried with the flag, so that a slip in usesThickness shows up. What still has to be checked is how the printed total behaves when all positions are left out, as it is read from D11obj and probably does not depend on this loop.

@@ -2,24 +2,53 @@
  * Writes one quantity line of type handaufmass for each linked position, and the formula text
  * given to the constructor decides whether the position's thickness is added and with which index.
  * Both writeFormula and writeResult go through lvPosListDirect in order and call writePosLine once
- * per position. Every call changes and writes the same D11obj instance, so values set for one
- * position are still there when the next one is written.
+ * per position. Only when the object was created with skipWithoutThickness, positions that lack the
+ * thickness their formula needs are left out and collected in SkippedPositions.
+ * Every call changes and writes the same D11obj instance, so values set for one position are still
+ * there when the next one is written.
  */
+using System.Collections.Generic;
+
 namespace callator
 {
     public class DA11_BasicObject : mengenObj
     {
         public Datenart11 D11obj = new Datenart11();
         /// <summary>
-        /// Compared for exact equality with three fixed texts in writePosLine; any other text adds
-        /// no value.
+        /// Compared for exact equality with the three fixed texts below in writePosLine and
+        /// usesThickness; any other text adds no value.
         /// </summary>
         string formula = "";
+
+        const string formulaSimple = "F: als einfache Formel";
+        const string formulaChainArea = "KF: als Kettenformel als 2D - Fläche";
+        const string formulaChainOrtsmasse = "KF: als Kettenformel als Funktion zwischen den Ortsmaßen";
+
+        readonly bool skipWithoutThickness = false;
+        readonly List<lvPosition> skippedPositions = new List<lvPosition>();
+
+        /// <summary>
+        /// Positions left out by the last call of writeResult or writeFormula, in list order.
+        /// Always empty if the object was created without skipWithoutThickness.
+        /// </summary>
+        public IReadOnlyList<lvPosition> SkippedPositions
+        {
+            get { return this.skippedPositions; }
+        }
 
         public DA11_BasicObject(string formulaExt)
         {
             this.objektType = da11Typ.handaufmass;
             this.formula = formulaExt;
+        }
+
+        /// <param name="formulaExt"></param>
+        /// <param name="skipWithoutThickness">true: no line for positions without a thickness, if
+        /// the formula uses the thickness</param>
+        public DA11_BasicObject(string formulaExt, bool skipWithoutThickness)
+            : this(formulaExt)
+        {
+            this.skipWithoutThickness = skipWithoutThickness;
         }
 
         public override bool writeFormula()
@@ -37,10 +66,29 @@
             return true;
         }
 
+        /// <summary>
+        /// True for the formula texts that add the position's thickness in writePosLine.
+        /// </summary>
+        bool usesThickness()
+        {
+            return this.formula == formulaSimple
+                || this.formula == formulaChainArea
+                || this.formula == formulaChainOrtsmasse;
+        }
+
         public override bool writeResult()
         {
+                // Both passes come through here, so the list only describes the latest one.
+                this.skippedPositions.Clear();
+                bool skipEmpty = this.skipWithoutThickness && usesThickness();
                 foreach (lvPosition actPos in this.lvPosListDirect)
                 {
+                    // Exact opposite of the condition under which writePosLine adds the thickness.
+                    if (skipEmpty && !(actPos.thickness > 0))
+                    {
+                        this.skippedPositions.Add(actPos);
+                        continue;
+                    }
                     if (writePosLine(actPos) == false)
                     {
                         return false;
@@ -58,21 +106,21 @@
             // two cases and 2 in the Ortsmaße case; the default case adds nothing.
             switch (this.formula)
             {
-                case "F: als einfache Formel":
+                case formulaSimple:
                     addComment = "als einfache Formel";
                     if (lvPos.thickness > 0)
                     {
                         bool addOk=D11obj.addValue(3, lvPos.thickness, ObjectName);
                     }
                     break;
-                case "KF: als Kettenformel als 2D - Fläche":
+                case formulaChainArea:
                     if (lvPos.thickness > 0)
                     {
                         bool addOk = D11obj.addValue(3, lvPos.thickness, ObjectName);
                     }
                     addComment = "als Kettenformel als 2D-Fläche ";
                     break;
-                case "KF: als Kettenformel als Funktion zwischen den Ortsmaßen":
+                case formulaChainOrtsmasse:
                     addComment = "als Kettenformel mit den Ortsmaßen als Zahl";
                     if (lvPos.thickness > 0)
                     {
